Each type built on this base acts as an enumeration, yet nothing can ask it which values it defines. Code that fills a selection list or walks the values has to repeat them by hand and misses any added later. We want every type to offer all its values, read-only and in the order they are defined, and to tell the position of a given value, refusing one that is no longer registered. The listing must always agree with the lookups, so a value whose definition is rejected for its application id must not stay findable by database number.

The base class already collects everything an enumeration needs. Every instance enters itself into _DbValueMap and _AppIdMap while it is being constructed, and one of them may become _default. What comes back out is limited to one value at a time: by number, by application id, or the default. A caller who wants all of them has to know the keys beforehand, which defeats the point of a type that is meant to know its own values.

The shortest answer would be to hand out _DbValueMap.Values. I decide against that because Dictionary does not promise any enumeration order. It often looks like insertion order as long as nothing is removed, but that is an accident of the implementation, and here clearMaps empties the map and something else fills it again. For a selection list the order is the visible part, so it deserves a structure that guarantees it.

Sorting by database number would be stable, but it would impose an order the subclass author never chose. The order in which the static instances are constructed is the order written in the subclass, and it is the one thing the author controls directly. So I keep a List<T> beside the two maps and append to it on registration. Being a static field of the generic base, it is separate for each closed type T, exactly as the maps are.

Once a third collection exists, the way registration works today becomes a real problem. The constructor adds to _DbValueMap first and to _AppIdMap second. If the second Add throws because the id is taken, the first entry is already in place. The constructor fails, yet the number still leads to the instance that was never properly defined.

Take a type that registers 1 with id "A", then 2 with id "B", then 3 with id "A". Under the present lines the third constructor throws ArgumentException, and if the static constructor catches it and carries on, the number map holds 1, 2 and 3 while the id map holds only "A" and "B". A list appended to at the end would hold two values, so valueOfDB(3) would return something the listing denies. With the new registration, the entry for 3 is taken out again before the exception continues, and all three collections hold the same two instances.

I do this by catching ArgumentException around the second Add, removing the number and rethrowing with a bare throw. Checking both keys in advance with ContainsKey would also work, but then I would have to raise the exceptions myself and match their type and text. Letting Dictionary.Add refuse the key keeps the exception exactly as it is now. A null id is covered as well, since ArgumentNullException derives from ArgumentException. A duplicate number needs no undoing, because the first Add fails before anything has been stored.

This matters only where the exception is caught. If it escapes the static constructor, the type cannot be used at all, and the leftover entry harms nobody. But the comment on clearMaps describes precisely the caught case, a primary branch that registers some instances and then fails, and subclasses such as KYOGIFLG and SYUMOKUKUBUN do call clearMaps. So recovery from a failed definition is a situation this base is built for.

That makes clearMaps the place most easily forgotten. Suppose the primary branch registers 1 and 2 and fails, and the fallback registers 1, 2, 3 and 4. If the list were not emptied, it would hold six entries, the first two being abandoned instances that no lookup returns. With the list cleared together with the maps, it holds four, at positions 0 to 3. The comment there also has to say that the list is emptied.

For the listing itself I expose a static property called VALUES, in the manner of DEFAULT, and return a ReadOnlyCollection<T> that wraps the list. Returning the List<T> would let any caller add or remove values behind the maps. Copying to a fresh array on each access would be safe too, but it allocates every time, and a copy taken while a static constructor is still running would stay incomplete for good. The wrapper follows the list, so a reference obtained early shows the full set later.

The wrapper is a static field initialized from another static field, and C# runs those initializers in textual order. If the view were declared above the list, it would be built from null and its constructor would throw. I declare it directly below the list and leave a comment there, because a later tidy-up of the fields could otherwise break every type at once.

Reading the list has the same precondition as reading the maps: T's static constructor must have run. Today the DEFAULT getter and valuOf each carry the same pair of calls together with the remark about Mono. A third copy would be one more place to get wrong, so I move the pair into a private helper, ensureDefined, and call it from all three. The calls and their order stay as they are, so the first access to a type behaves as before. A static constructor that reads VALUES of its own type sees only what it has registered so far, which is the natural outcome.

The position of a value could be a public instance property, but I prefer a static method that takes the value, definitionOrderOf, in line with ConvertToDBType. A new public property on every value could turn up as an extra column wherever instances are bound to a grid by reflection, and I would rather not cause that. The position is stored on the instance at registration, so no search is needed and no Equals override in a subclass can influence the answer.

A stored position can go stale. An instance dropped by clearMaps still carries, say, 0, while another instance now stands at 0. Returning 0 would be a wrong answer that looks right, so the method checks that the list really holds this very object at that position and otherwise throws ArgumentOutOfRangeException. An object that was never registered keeps -1 and takes the same path. A null argument fails with NullReferenceException, since there is no value whose position could be read.

A test needs a small subclass of its own. It should pin that VALUES follows definition order even when the numbers are not ascending, for instance 3, 1, 2, and that definitionOrderOf returns the matching index for each. A second subclass should fail on a duplicate id, catch it, and show that the rejected number is no longer found and that the listing has no trace of it. A third should go through clearMaps and confirm both the fresh numbering from 0 and the refusal of a dropped instance. It is also worth reading VALUES as the very first access to a type, because that is the case ensureDefined exists for.

@@ -1,12 +1,14 @@
 /*
  * Enumeration-like base where each subclass defines its values as static instances. Each instance
  * registers itself at construction in two static lookup maps, one keyed by its database number and
- * one by its application id, and an instance may be marked as the default. The maps are static
- * fields of the generic base, so each closed type T has its own pair. Lookups first force T's
- * static constructor to run, so the instances exist before the maps are searched.
+ * one by its application id, and in a list that keeps the order of definition. An instance may be
+ * marked as the default. The maps and the list are static fields of the generic base, so each
+ * closed type T has its own set. Lookups and the listing first force T's static constructor to
+ * run, so the instances exist before the maps or the list are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MiteVio.DRADEBEX.MN00700.ImpedanceMatchResources.Flagment
 {
@@ -20,6 +22,8 @@
         private String _AppId;
         private String _ViewName;
         private int _NumberOnDataBase;
+        // Position in the list of defined values; -1 until the instance is registered.
+        private int _DefinitionOrder = -1;
 
         /// <summary>
         /// アプリケーション上の識別子
@@ -64,28 +68,50 @@
 
             if (self != null)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate number or id, so two
-                // instances of one type cannot share either one.
-                _DbValueMap.Add(this._NumberOnDataBase, self);
-                _AppIdMap.Add(this._AppId, self);
-
-                if (_isDefault)
-                {
-                    // A later instance constructed with the default flag replaces an earlier
-                    // default.
-                    _default = self;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties both maps and the default, so a static constructor's fallback branch can
-        /// register its instances after the primary branch registered some and then failed.
+                register(self, _isDefault);
+            }
+        }
+
+        /// <summary>
+        /// Enters an instance in both maps and at the end of the list, or in none of them.
+        /// Dictionary.Add throws ArgumentException on a duplicate number or id, so two instances
+        /// of one type cannot share either one.
+        /// </summary>
+        private static void register(T self, bool isDefault)
+        {
+            _DbValueMap.Add(self._NumberOnDataBase, self);
+
+            try
+            {
+                _AppIdMap.Add(self._AppId, self);
+            }
+            catch (ArgumentException)
+            {
+                // The id was refused, so the number added just above must not stay findable.
+                _DbValueMap.Remove(self._NumberOnDataBase);
+                throw;
+            }
+
+            self._DefinitionOrder = _DefinedValues.Count;
+            _DefinedValues.Add(self);
+
+            if (isDefault)
+            {
+                // A later instance constructed with the default flag replaces an earlier default.
+                _default = self;
+            }
+        }
+
+        /// <summary>
+        /// Empties both maps, the list and the default, so a static constructor's fallback branch
+        /// can register its instances, with positions from 0 again, after the primary branch
+        /// registered some and then failed.
         /// </summary>
         protected static void clearMaps()
         {
             _DbValueMap.Clear();
             _AppIdMap.Clear();
+            _DefinedValues.Clear();
             _default = default(T);
         }
 
@@ -96,9 +122,7 @@
         {
             get
             {
-                System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
-                // Mono では GetUninitializedObject が静的コンストラクタを走らせないため、明示して走らせる
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+                ensureDefined();
                 // If no instance was constructed with the default flag, this returns default(T),
                 // which is null because T is a reference type.
                 return _default;
@@ -106,6 +130,19 @@
         }
 
         /// <summary>
+        /// 定義されているすべての値を定義順に並べた読み取り専用の一覧
+        /// </summary>
+        public static ReadOnlyCollection<T> VALUES
+        {
+            get
+            {
+                ensureDefined();
+                // The view follows the list, so it always holds the instances the lookups find.
+                return _DefinedValuesView;
+            }
+        }
+
+        /// <summary>
         /// データベース上の値から取得する
         /// </summary>
         /// <param name="value"></param>
@@ -126,15 +163,24 @@
         }
 
         /// <summary>
+        /// Runs T's static constructor, so the instances exist before the maps, the list or the
+        /// default are read.
+        /// </summary>
+        private static void ensureDefined()
+        {
+            System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
+            // Mono では GetUninitializedObject が静的コンストラクタを走らせないため、明示して走らせる
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+        }
+
+        /// <summary>
         /// Both lookups share this method. For example, with instances registered under database
         /// numbers 1 to 4, valueOfDB(3) returns the instance registered with 3 and valueOfDB(5)
         /// throws.
         /// </summary>
         private static T valuOf<ValueMapType>(ValueMapType key, Dictionary<ValueMapType, T> map)
         {
-            System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
-            // Mono では GetUninitializedObject が静的コンストラクタを走らせないため、明示して走らせる
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            ensureDefined();
 
             T result;
 
@@ -148,6 +194,23 @@
         }
 
         /// <summary>
+        /// 定義順での位置 (0 始まり) を取得する。VALUES の添字と一致する
+        /// </summary>
+        public static int definitionOrderOf(T value)
+        {
+            int order = value._DefinitionOrder;
+
+            // An instance dropped by clearMaps keeps its old position, where another instance may
+            // stand by now, so the list decides.
+            if (order < 0 || order >= _DefinedValues.Count || !Object.ReferenceEquals(_DefinedValues[order], value))
+            {
+                throw new ArgumentOutOfRangeException("value", "列挙に定義されている一覧に値が含まれる定義がありませんでした。");
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Gives the same result as valueOfDB; ConvertToDBType below reverses it for registered
         /// instances.
         /// </summary>
@@ -162,11 +225,14 @@
         }
 
         /// <summary>
-        /// These maps are initialized when the closed base type is first accessed. That happens at
-        /// the latest when the first instance's constructor adds to them.
+        /// These maps and the list are initialized when the closed base type is first accessed.
+        /// That happens at the latest when the first instance's constructor adds to them.
         /// </summary>
         private static Dictionary<int, T> _DbValueMap = new Dictionary<int, T>();
         private static Dictionary<String, T> _AppIdMap = new Dictionary<String, T>();
+        private static List<T> _DefinedValues = new List<T>();
+        // Static fields are initialized in textual order, so this must stay below _DefinedValues.
+        private static ReadOnlyCollection<T> _DefinedValuesView = new ReadOnlyCollection<T>(_DefinedValues);
         private static T _default = default(T);
     }
 }
